A view that lives only under the Views.Shared namespace can't be reached from any other controller today. Loading it from another controller throws "Unable to load view." Common views such as error or layout screens should be found through the shared folder when the controller has none of its own.

The private GetView first builds an exact type name, {assembly}.Views.{controller}.{name}. If that fails, it scans the entry assembly for a class with the requested name in a namespace below Views.{controller}. When both miss, it returns null, and the public GetView turns that into a NullReferenceException. Nothing outside the controller's own folder is ever searched. A view meant for many controllers therefore has to be copied into every controller's namespace. The program already treats "Shared" as a view folder, since a Layout view is loaded with GetView("Shared", "Layout", ...).

I want a second lookup in the Shared folder, tried only after the controller's own lookup has fully failed. The least intrusive way is for the private GetView to call itself with "Shared" as the controller at the point where it would return null. That reuses the exact-name pass, the sub-namespace scan and the Ninject/Activator creation exactly as they are. I could also pull the type search into a separate helper and loop over both folders. That would move the whole resolution block around for no gain in behaviour. I'll keep the folder name in one private constant so the literal isn't scattered.

The recursion needs a stop. When the controller is already "Shared", the call must return null as before, not call itself again. The comparison is ordinal, which matches the case-sensitive Type.GetType lookup. Controller-specific views still win, because the fallback runs only after both passes miss. A direct call such as GetView("Shared", "Layout", new object()) follows the same path as now and still raises MissingFieldException when the view has no Model property. Tests should cover three cases: a view defined only under Views.Shared resolves from another controller, a same-named view under the controller shadows the shared one, and a name missing from both still throws NullReferenceException.

For example, take controller "Mapping" and name "ErrorView", where only {assembly}.Views.Shared.ErrorView exists. Today Type.GetType returns null, the scan under Views.Mapping. finds nothing, and the caller gets "Unable to load view." With the fallback, the call becomes GetView("Shared", "ErrorView"), the exact name resolves, and an ErrorView control is returned.

@@ -16,6 +16,9 @@
 {
     public class View : UserControl
     {
+        // Folder under Views that is searched when a controller has no view of the requested name.
+        private const string SharedFolder = "Shared";
+
         private static UserControl GetView(string controller, string name)
         {
             var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
@@ -36,6 +39,13 @@
 
                 if (!types.HasAny())
                 {
+                    // Fall back to the Shared folder before giving up, so common views can be
+                    // reused by any controller.
+                    if (controller != SharedFolder)
+                    {
+                        return GetView(SharedFolder, name);
+                    }
+
                     return null;
                 }
 
